Fetching Microsoft contacts does everything in one method: it builds the Graph request, follows the pages and, in the innermost loop, works out which phone number and e-mail address an entry gets. The list of fields requested from Graph sits apart from the code that reads them, so the two can easily drift and a new field would come back blank. Please separate the request and paging from the translation of a single contact, and make the tie between requested and read fields plain. Requests, resulting entries, their order and the maximum must stay exactly as they are.

FetchContactsAsync carries two jobs that change for different reasons. One is talking to Graph: build the first URL, read a page, stop at max. The other is deciding what a Graph contact means as a directory entry: which number is the main one, which e-mail address counts, which source mode is set. The second job currently sits inside a foreach inside a while inside a try, so the rules that matter most to a user are the most deeply nested lines.

The coupling that bothers me most is between the `$select` string and the property names read in the loop. Graph returns only what `$select` names, so reading a property that is not listed finds nothing in the response. Today the only hint is a comment saying that the fields are those "read below", and "below" means past the start of the try block, the while and the page request. Somebody who adds a field to the mapping has little reason to look back up at the URL.

I therefore want the field list as a named constant, `SelectedFields`, with a comment that points at the one method reading those fields. I considered a constant for every property name, used both in the list and in the reads. That would guard against a misspelling in one of the two places, but it would not stop anyone from forgetting to put a new name into the list, and it would make seven plain JSON names harder to read. One list and one reader, each easy to find, is enough here.

The mapping becomes `ToDirectoryEntry`, a static method from one `JsonElement` to one entry. It needs no instance state: everything it uses is the item, the static helpers on `ContactsOAuthClient` and the Outlook source mode. The two choices that are more than a plain read get their own names, `MainPhone` and `FirstEmailAddress`, so the argument list of `Contact` reads as a list of values again. The type name needs `System.Text.Json` imported, because until now the item was only ever a `var`.

For the URL, the base address is used in this class only to reach the contacts endpoint. Storing the whole endpoint as `_contactsUrl` matches how the constructor already joins the login address with its fixed path. It still trims a trailing slash before adding `/v1.0/me/contacts`, so a configured base with or without the slash gives the same address as now. With that and the field list out of the way, the first URL fits on a single line. The literal 1000 becomes `MaxPageSize`.

The request text has to stay identical, so I check it with values. For a max of 50 the present expression yields the endpoint followed by `?$top=50&$select=id,displayName,companyName,businessPhones,homePhones,mobilePhone,emailAddresses`, and the new one yields the same characters in the same order. For a max of 2500 both ask for `$top=1000`. For a max of 0 both build a URL with `$top=0` that is never sent, because the while condition `contacts.Count < max` is false at once; I keep that remark beside the URL.

The entries have to stay identical too. Take a contact whose `businessPhones` holds a single blank string and whose `homePhones` holds "030 123456". The present lines concatenate both lists, skip the blank one and pass "030 123456" as the main number. `MainPhone` runs the same chain and returns the same value. If both lists are empty, `FirstOrDefault` gives null and the fallback gives an empty string, as before. With no e-mail addresses, a default `JsonElement` still goes to `Text`, exactly as it does now.

Once the body of the foreach is a single call, the loop can be an `AddRange` over the page's items. The one thing to be careful about is `Take(max - contacts.Count)`, since the list grows while the sequence is being consumed. The argument is computed once, before anything is added, just as it is for the present foreach. With a max of 2500 and 2000 contacts already read, it is 500 in both forms. The sequence is also fully consumed inside the while body, while the page document is still alive, so no element outlives its document.

I leave the paging itself in place. Turning it into an async stream would separate things further, but it would also move the boundary at which a request failure is handled, and that is a change in behaviour I do not want to argue about here. The connector's routes call `FetchContactsAsync` with a client id, the configured maximum and a cancellation token; the signature and the success text with its count are untouched, so they need no adjustment.

A test should pin the behaviour rather than the new methods, which are private. With a stubbed HTTP handler it can check the first request's query for a small and a large max, then a contact with a blank business number and a filled home number, a contact with neither phones nor e-mail addresses, and a page holding more items than the remaining maximum. Such a test should give the same answers before and after this work, which is the real criterion for it.

@@ -8,6 +8,7 @@
 using LormeVio.Contracts.Contacts;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace LormeVio.Connector.MicroSip.Windows.Services;
 
@@ -19,7 +20,14 @@
 public sealed class MicrosoftContactsOAuthService
 {
     private readonly ContactsOAuthClient _oauth;
-    private readonly string _graphBaseUrl;
+    private readonly string _contactsUrl;
+
+    // Graph returns only the fields named here. ToDirectoryEntry is their only reader, so a field
+    // it starts to read has to be added to this list as well.
+    private const string SelectedFields =
+        "id,displayName,companyName,businessPhones,homePhones,mobilePhone,emailAddresses";
+
+    private const int MaxPageSize = 1000;
 
     public MicrosoftContactsOAuthService(IHttpClientFactory httpClientFactory, IConfiguration configuration, ILogger<MicrosoftContactsOAuthService> logger)
     {
@@ -27,7 +35,7 @@
         // The authorize and token endpoints sit under the common tenant of the v2.0 endpoint,
         // joined to the configured login base URL.
         var login = options.MicrosoftLoginBaseUrl.TrimEnd('/') + "/common/oauth2/v2.0";
-        _graphBaseUrl = options.MicrosoftGraphBaseUrl.TrimEnd('/');
+        _contactsUrl = options.MicrosoftGraphBaseUrl.TrimEnd('/') + "/v1.0/me/contacts";
         // The helper gets the provider label, a token file name, both endpoints and the scope.
         // offline_access is the scope that lets Microsoft issue a refresh token.
         _oauth = new ContactsOAuthClient("Microsoft", "microsoft-contacts-token.json", login + "/authorize", login + "/token",
@@ -47,11 +55,9 @@
         }
 
         var contacts = new List<ContactDirectoryEntryResponse>();
-        // $top asks Graph for at most 1000 items per page (fewer when max is smaller), and $select
-        // limits each item to the fields read below. With a max of 0 or less the loop never runs
-        // and no request is sent.
-        var url = $"{_graphBaseUrl}/v1.0/me/contacts?$top={Math.Min(max, 1000)}" +
-                  "&$select=id,displayName,companyName,businessPhones,homePhones,mobilePhone,emailAddresses";
+        // $top asks Graph for full pages, or for fewer items when max is smaller. With a max of 0
+        // or less the loop never runs and no request is sent.
+        var url = $"{_contactsUrl}?$top={Math.Min(max, MaxPageSize)}&$select={SelectedFields}";
         try
         {
             // The loop stops when no next link remains or max is reached. For example, max 2500
@@ -59,22 +65,9 @@
             while (url.Length > 0 && contacts.Count < max)
             {
                 using var page = await _oauth.GetJsonAsync(url, accessToken, cancellationToken);
-                foreach (var item in ContactsOAuthClient.Items(page.RootElement, "value").Take(max - contacts.Count))
-                {
-                    // The main number is the first non-blank business phone, else the first
-                    // non-blank home phone. The mobile number and the first e-mail address are
-                    // kept separately.
-                    var phone = ContactsOAuthClient.Items(item, "businessPhones").Concat(ContactsOAuthClient.Items(item, "homePhones"))
-                        .Select(p => p.GetString()).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
-                    contacts.Add(ContactsOAuthClient.Contact(
-                        ContactsOAuthClient.Text(item, "displayName"),
-                        phone ?? string.Empty,
-                        ContactsOAuthClient.Text(item, "mobilePhone"),
-                        ContactsOAuthClient.Text(ContactsOAuthClient.Items(item, "emailAddresses").FirstOrDefault(), "address"),
-                        ContactsOAuthClient.Text(item, "companyName"),
-                        ContactsOAuthClient.Text(item, "id"),
-                        ContactDirectorySourceModes.Outlook));
-                }
+                contacts.AddRange(ContactsOAuthClient.Items(page.RootElement, "value")
+                    .Take(max - contacts.Count)
+                    .Select(ToDirectoryEntry));
 
                 // Graph's @odata.nextLink carries the full next-page URL, query included, so it
                 // replaces url as is. An empty value ends the loop.
@@ -90,4 +83,26 @@
 
         return ContactDirectoryFetchResult.Ok($"{contacts.Count} Microsoft-Kontakte geladen.", contacts);
     }
+
+    // Reads only fields named in SelectedFields.
+    private static ContactDirectoryEntryResponse ToDirectoryEntry(JsonElement item) =>
+        ContactsOAuthClient.Contact(
+            ContactsOAuthClient.Text(item, "displayName"),
+            MainPhone(item),
+            ContactsOAuthClient.Text(item, "mobilePhone"),
+            FirstEmailAddress(item),
+            ContactsOAuthClient.Text(item, "companyName"),
+            ContactsOAuthClient.Text(item, "id"),
+            ContactDirectorySourceModes.Outlook);
+
+    // The first non-blank business phone, else the first non-blank home phone, else empty. The
+    // mobile number is kept separately.
+    private static string MainPhone(JsonElement item) =>
+        ContactsOAuthClient.Items(item, "businessPhones")
+            .Concat(ContactsOAuthClient.Items(item, "homePhones"))
+            .Select(p => p.GetString())
+            .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)) ?? string.Empty;
+
+    private static string FirstEmailAddress(JsonElement item) =>
+        ContactsOAuthClient.Text(ContactsOAuthClient.Items(item, "emailAddresses").FirstOrDefault(), "address");
 }
